The schedule modes 3 through 19 each carry a hand-typed number in their metadata. All seventeen numbers follow one rule, the mode number on top of a common starting point, but only a comment states it. A reviewer has to do the arithmetic for each member to spot a slip, and a renumbering means retyping every value. Please have that starting point stated once in the code, so each of these members visibly agrees with its own mode number. Every member must keep exactly the number, string, order and integer value it has today. Numbers outside modes 3 to 19 stay as written.

Each member of `AutoScheModeT` has an `Enum` attribute whose third argument is a plain integer. For modes 3 through 19 those integers run from 61563 to 61579 without a gap, and the comment above `AutoScheMode_3` spells out the rule as 61560 + n. The rule is real, but the compiler knows nothing about it. The base is repeated inside seventeen literals, and the only place it appears by itself is prose.

That makes a slip hard to see. If the line for `AutoScheMode_7` said 61576 and not 61567, it would compile, and it would look as plausible as its neighbours. To catch it, I would have to subtract 61560 in my head and compare the result with the member name. The string next to it doesn't have this problem, because "7" beside `AutoScheMode_7` can be checked at a glance. I want the number to read the same way.

So I give the base a name and write each number as that base plus the mode number. The line for mode 7 then holds the name `AutoScheMode_7`, the string "7" and a sum ending in `+ 7`, and a mismatch among the three stands out. It doesn't stop someone typing the wrong addend, so the enum's summary has to say that the addend must be the number in the member's own name, just as it already says so for the first argument.

An attribute argument has to be a compile-time constant, which limits the choices. A method or a static readonly field can't be used there, but a `const int` and a sum of two integer constants both can. An enum body can't hold a constant that isn't a member, so the base needs a home outside it. I put it in a small internal static class, `AutoScheModeNumberBase`, right below the enum. Adding it to the enum as a member is out of the question, since it would become a selectable value in anything that enumerates the type.

There is a tempting shortcut: deriving the number from the member itself, by casting `AutoScheModeT.AutoScheMode_3` to int and adding an offset. I reject it. The members have no explicit values, so the integers come from declaration order, and `AutoScheMode_3` is 4, not 3. The offset would have to be 61559, which is confusing, and inserting a member earlier in the enum would silently shift the metadata numbers along with the integer values. Today those two things are independent, and they should stay that way.

The results don't change. For mode 3 the present line passes 61563, and the new one passes 61560 + 3, which is 61563. For mode 19 the present line passes 61579, and 61560 + 19 is 61579 as well. The compiler folds the sum, so what ends up in the metadata is the same integer of the same type. Whatever reads the attribute at run time can't tell the difference.

The base must not leak past its run. Mode 2 uses 61493, whereas 61560 + 2 would be 61562, and mode 20 starts at 63949, so neither fits. I name the constant `Modes3To19` to put the limits in the name, and its comment warns against using it from mode 20 on. The later modes stay as literals for now. They could probably take the same treatment with bases of their own, but seventeen members are few enough to verify by eye, and I would rather settle the form here first.

A few comments need to move with the code. The one on `AutoScheMode_2` says each number has to be written out, which is no longer right as a general statement, so I narrow it to modes 1 and 2. The one on `AutoScheMode_3` should describe the shared base and keep the two end values, because they are handy for searching. The file header also gets a sentence saying where the base lives, so a reader who meets the name in an attribute knows where to look.

Callers should notice nothing. The program casts a selected key to `AutoScheModeT` and also passes `typeof(AutoScheModeT)` around as a type; both depend on the enum's name, members and values, and none of those are touched. The new class is internal, so it adds nothing to the assembly's public surface. Its name could in principle collide with another type in the same namespace, but that seems unlikely, and the compiler would report it at once.

A useful test reads the attribute data of the members by reflection and compares the third argument with expected literals: 61563 for mode 3, 61567 for mode 7, 61579 for mode 19, and preferably every mode in between. The expected values should be written out in the test and not computed from the new constant, otherwise a wrong base would pass. I would also pin 61493 for mode 2 as the neighbour just outside the run, and the integer value 4 for `AutoScheMode_3`, to show that declaration order is intact.

@@ -4,7 +4,8 @@
  * itself and pairs it with a string, a number, CameraTypeT.All_Camera and
  * CgiReqT.Auto_Schedule_Mode. The attribute type comes from the Common namespace imported here.
  * Every member uses the same camera type and the same request kind, so only the string and the
- * number tell members apart in their metadata.
+ * number tell members apart in their metadata. The numbers of modes 3 through 19 share one base,
+ * which is kept in AutoScheModeNumberBase below the enum. All other numbers are literals.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -16,6 +17,8 @@
     /// member shifts the integer value of every later member, which changes what any stored or cast
     /// integer means. Appending at the end keeps existing values. The first attribute argument must
     /// name the member it decorates, or that member's metadata ends up describing another member.
+    /// Where the third argument is a base plus a mode number, that mode number must likewise be the
+    /// one in the member's own name.
     /// </summary>
     public enum AutoScheModeT
     {
@@ -44,21 +47,20 @@
         AutoScheMode_1,
 
         /// <summary>
-        /// The third argument jumps from 61477 to 61493 here, so these numbers can't be worked out
-        /// from the mode number. Each one has to be written out.
+        /// The third argument jumps from 61477 to 61493 here, so modes 1 and 2 share no base and
+        /// each of their numbers has to be written out.
         /// </summary>
         [Enum(AutoScheModeT.AutoScheMode_2, "2", 61493, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_2,
 
         /// <summary>
-        /// From this mode through AutoScheMode_19, the third argument runs without gaps from 61563
-        /// to 61579, so it equals 61560 + n. For example, mode 3 gives 61563 and mode 19 gives
-        /// 61579.
-        /// </summary>
-        [Enum(AutoScheModeT.AutoScheMode_3, "3", 61563, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        /// From this mode through AutoScheMode_19, the third argument is a shared base plus the
+        /// mode number. The run has no gaps: mode 3 gives 61563 and mode 19 gives 61579.
+        /// </summary>
+        [Enum(AutoScheModeT.AutoScheMode_3, "3", AutoScheModeNumberBase.Modes3To19 + 3, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_3,
 
-        [Enum(AutoScheModeT.AutoScheMode_4, "4", 61564, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_4, "4", AutoScheModeNumberBase.Modes3To19 + 4, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_4,
 
         /// <summary>
@@ -66,49 +68,49 @@
         /// literal like "5" and can't be built from the member's number. A new member therefore
         /// needs its own literal, kept consistent by hand with its name.
         /// </summary>
-        [Enum(AutoScheModeT.AutoScheMode_5, "5", 61565, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_5, "5", AutoScheModeNumberBase.Modes3To19 + 5, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_5,
 
-        [Enum(AutoScheModeT.AutoScheMode_6, "6", 61566, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_6, "6", AutoScheModeNumberBase.Modes3To19 + 6, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_6,
 
-        [Enum(AutoScheModeT.AutoScheMode_7, "7", 61567, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_7, "7", AutoScheModeNumberBase.Modes3To19 + 7, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_7,
 
-        [Enum(AutoScheModeT.AutoScheMode_8, "8", 61568, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_8, "8", AutoScheModeNumberBase.Modes3To19 + 8, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_8,
 
-        [Enum(AutoScheModeT.AutoScheMode_9, "9", 61569, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_9, "9", AutoScheModeNumberBase.Modes3To19 + 9, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_9,
 
-        [Enum(AutoScheModeT.AutoScheMode_10, "10", 61570, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_10, "10", AutoScheModeNumberBase.Modes3To19 + 10, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_10,
 
-        [Enum(AutoScheModeT.AutoScheMode_11, "11", 61571, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_11, "11", AutoScheModeNumberBase.Modes3To19 + 11, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_11,
 
-        [Enum(AutoScheModeT.AutoScheMode_12, "12", 61572, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_12, "12", AutoScheModeNumberBase.Modes3To19 + 12, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_12,
 
-        [Enum(AutoScheModeT.AutoScheMode_13, "13", 61573, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_13, "13", AutoScheModeNumberBase.Modes3To19 + 13, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_13,
 
-        [Enum(AutoScheModeT.AutoScheMode_14, "14", 61574, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_14, "14", AutoScheModeNumberBase.Modes3To19 + 14, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_14,
 
-        [Enum(AutoScheModeT.AutoScheMode_15, "15", 61575, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_15, "15", AutoScheModeNumberBase.Modes3To19 + 15, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_15,
 
-        [Enum(AutoScheModeT.AutoScheMode_16, "16", 61576, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_16, "16", AutoScheModeNumberBase.Modes3To19 + 16, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_16,
 
-        [Enum(AutoScheModeT.AutoScheMode_17, "17", 61577, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_17, "17", AutoScheModeNumberBase.Modes3To19 + 17, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_17,
 
-        [Enum(AutoScheModeT.AutoScheMode_18, "18", 61578, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_18, "18", AutoScheModeNumberBase.Modes3To19 + 18, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_18,
 
-        [Enum(AutoScheModeT.AutoScheMode_19, "19", 61579, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
+        [Enum(AutoScheModeT.AutoScheMode_19, "19", AutoScheModeNumberBase.Modes3To19 + 19, CameraTypeT.All_Camera, CgiReqT.Auto_Schedule_Mode)]
         AutoScheMode_19,
 
         /// <summary>
@@ -459,4 +461,18 @@
         AutoScheMode_126,
 
     }
+
+    /// <summary>
+    /// Base for the third attribute argument of AutoScheModeT members. An enum body can't hold a
+    /// constant that isn't a member, so it lives here. It has to stay const, because attribute
+    /// arguments must be compile-time constants.
+    /// </summary>
+    internal static class AutoScheModeNumberBase
+    {
+        /// <summary>
+        /// For modes 3 through 19 only, whose number is this base plus the mode number. Mode 20
+        /// starts at 63949, so the base must not be used from there on.
+        /// </summary>
+        public const int Modes3To19 = 61560;
+    }
 }
